A chat reply carrying an error code this build does not recognise cannot be read at all, so a client breaks whenever the server gains a new code. Let applications opt in to receiving such replies with the numeric code intact. Default reading and all writing must stay as strict as today.

When the reader meets field 1 of a chat reply, it takes the integer and runs it through a switch over the accepted codes. Anything without a case lands in default, which calls ThrowEnumException, so the cast and assignment to obj.error are never reached. The accepted set is fixed at build time, so a newer server that adds a code makes the whole reply unreadable for an older client, even though the number itself arrives perfectly well.

I want this to be a choice, because strict reading is the present behaviour and some applications may depend on the exception. A public static property, false unless set, fits best: the Read and Write overloads are static, so an instance setting would not reach them without changing their signatures. The cost is that the choice applies to every protoSerializer in the process, which matters because both the HTTP client manager and the stub game server create their own instance. The comment on the property should say so. Adding more cases to the list would only postpone the same failure until the next new code, and mapping unknown codes to zero would hide the number the caller needs.

Take an incoming value of 1002, which has no case. Today it throws. With the property left alone it still throws; with it turned on, the switch falls out through break and obj.error holds the enum value whose number is 1002. An incoming 1001 matches a case and is stored either way. If field 1 repeats, the last value still wins, unknown or not.

Writing stays strict on purpose: tolerance is for what others send, not for what we emit. The consequence is that a reply read with an unknown code cannot be written back unchanged, so that belongs in the property comment too. The comment above the switch says an outside value always throws, which needs correcting. Tests should pin the default exception, the preserved number with the option on, and the refusal to write that value; they should also restore the property afterwards, since it is shared.

@@ -16,6 +16,16 @@
 public sealed partial class protoSerializer: TypeModel
 {
     #pragma warning disable 1591, 0612
+    /// <summary>
+    /// When true, a Msg_GetChatRep whose error code is outside the accepted set is read with the
+    /// numeric code kept in its error field. When false, the default, reading it throws.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every protoSerializer in the process. It affects reading only, so
+    /// writing a message that holds such a code still throws.
+    /// </remarks>
+    public static bool AllowUnknownChatErrorCodes { get; set; }
+
 	#region BaseType Serializers
     private static void Write(protos.Msg_GetChatRep obj, ProtoWriter writer)
 	{
@@ -88,7 +98,7 @@
                     }
                     int value = reader.ReadInt32();
                     // This is the same accepted set as in Write. A value outside it throws here
-                    // instead of being stored.
+                    // instead of being stored, unless AllowUnknownChatErrorCodes is set.
                     switch (value)
                     {
                         case 0: case 1: case 2: case 3: case 4: case 5: case 6:
@@ -104,7 +114,11 @@
                         case 1000: case 1001:
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), value);
+                            // A newer server may send codes this build does not list yet.
+                            if (!AllowUnknownChatErrorCodes)
+                            {
+                                reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), value);
+                            }
                             break;
                     }
                     // If field 1 appears more than once, the last value read is the one kept.
